A twist skill leaves its user only after both the cast effect and the cast action have finished. If the effect prefab is missing, or the cast ends before the effect starts, nothing reports the effect as finished, so the skill stays attached to the soldier and an unplayed effect object is never handed back. A repeated effect stop also releases the same object twice.

Every twist cast should detach from its user once and hand its effect object back once, however it ends. An effect already handed back must not play again in that cast. An effect still playing when the action ends should play out as now.

The twist skill has two endings that have to meet. StopCastEffect sets m_cast_effect_over and removes the behaviour from the user if CastActionOver is already true. End sets m_cast_action_over and removes the behaviour if CastEffectOver is already true. Whichever comes second does the removal. That is sound as long as both endings really arrive, and the trouble is that the effect side has no guarantee of arriving.

The effect's ending comes from one place I can point to: PlayCastEffect hands StopCastEffect to StartEffect as the effect-over callback. All of that sits inside the check that m_cast_effect_game_object is not null. Init only logs an error when the prefab cannot be found, and its comment says later methods skip the effect work. So with no prefab the callback is never handed over, and unless the base class marks the effect as finished by itself, which I still have to check, m_cast_effect_over stays false.

Take skill 7 with no prefab. Init logs "Cant find skill cast_effect_path prefab = 7", PlayCastEffect does nothing, and End sets m_cast_action_over to true. CastEffectOver is false, so End does not call RemoveSkillBehavior. No later event is waiting to do it either. The soldier probably keeps that finished behaviour in its list until something else clears the list, and each further cast of the same skill would add another.

The same hole opens with a perfectly good prefab when the cast action ends early, for example when the soldier is interrupted before the effect begins. End unregisters EffectTriggerDelegate from the user, and that delegate is probably what would have started the effect. After that nothing starts it, so nothing finishes it. Here the loss is double: the behaviour stays on the user, and the effect object it holds never goes through ReleaseObject.

The opposite fault is in StopCastEffect. It has no memory of having run. If it is called once by a cancel and once more by the effect's own callback, the second call deactivates the object and releases it again. By then m_auto_effect may have lent the object to another skill, so the second call could switch off an effect that belongs to someone else. If the action is over as well, it also calls RemoveSkillBehavior a second time.

All three cases come from the same gap: the class does not know where its effect stands. The one flag it has says over or not over, and not over covers both playing now and never started. End needs to tell those apart, because an effect that is playing must be allowed to run out, while one that never started must be written off. So I give the class a small phase with three values, NOT_STARTED, PLAYING and OVER, held in m_effect_phase.

An obvious smaller step is an else branch in PlayCastEffect that marks the effect as over when the object is null. It handles the missing prefab but not the interrupted cast, where PlayCastEffect is never reached. Letting End always force the effect to finish goes wrong the other way: it would cut off an effect that outlives the cast action, which the present lines deliberately allow. Deciding in End on the phase covers both empty cases and leaves the playing one alone.

I also consider using CastEffectOver itself as the guard against a repeated stop. The call to base.StopCastEffect comes first in the method, and I do not know whether it touches that flag. If it did, a check placed after it would skip the release on the very first call. A phase that only this class writes has no such doubt, and m_cast_effect_over keeps being set for whoever reads it.

The shared work goes into FinishCastEffect. It returns false if the phase is already OVER. Otherwise it moves the phase to OVER, deactivates the object, releases it through m_auto_effect, sets m_cast_effect_over and returns true. The release now sits inside the check for the object, because End can reach this method with no prefab, and handing a null to the pool makes no sense. That does mean a stop without an object no longer passes null to ReleaseObject.

The removal goes into RemoveWhenBothOver, used by both endings. It acts only when CastActionOver and CastEffectOver are both true, which presumably just read the two fields set beside them. It also checks m_skill_user. End already allows for a missing user when it unregisters the trigger, yet its removal line does not, and since End now reaches removal in more cases, an unguarded call there would throw where today it is skipped.

Order matters in two spots. In PlayCastEffect the phase becomes PLAYING before StartEffect runs, since an effect that ends at once would call StopCastEffect from inside that call, and setting PLAYING afterwards would overwrite OVER. In CastSkill the phase goes back to NOT_STARTED before base.CastSkill, which may well start the effect itself. Resetting per cast also keeps a behaviour that is cast again from inheriting OVER from its last run.

PlayCastEffect gains an early return when the phase is OVER. Once the object is back in the pool this skill has no claim on it, so a late request must not move it or start it. This is a visible difference: if something asks for the effect a second time in one cast after the first has finished, it no longer replays. I think that is right, because the present lines would be replaying an object they have already given away.

Going back to skill 7, End now finds NOT_STARTED and calls FinishCastEffect, which has no object to release but sets m_cast_effect_over to true. Then m_cast_action_over becomes true and RemoveWhenBothOver detaches the skill. For a normal cast where the action ends first, End finds PLAYING and CastEffectOver false, so nothing is removed yet. The callback later releases the object and removes the behaviour. A second StopCastEffect after that gets false from FinishCastEffect and does nothing beyond the base call.

Tests should count calls to RemoveSkillBehavior and ReleaseObject. With a prefab, I expect one of each for action first, effect first, End before the effect starts, and a doubled StopCastEffect. Without a prefab, I expect one removal and no release. One more case should confirm that End leaves a playing effect active. The bottom, center and top twist skills derive from this class and override GetSkillEffectLocalPosition, whose signature I leave alone, so they gain the behaviour without any work of their own.

@@ -3,7 +3,9 @@
  * CastSkill turns on slowing. PlayCastEffect places the effect through the subclass's
  * GetSkillEffectLocalPosition, rotates it to the user's facing and sets its speed. The hit lands
  * when the fire trigger arrives. StopCastEffect and End each record that the effect or the cast
- * action has finished, and whichever finishes second removes this behaviour from the user.
+ * action has finished, and whichever finishes second removes this behaviour from the user. An
+ * effect that has not started when End arrives counts as finished there, so the removal never
+ * waits for an effect that will not play.
  */
 using SmoothMoves;
 using UnityEngine;
@@ -11,6 +13,18 @@
 [System.Reflection.ObfuscationAttribute(Exclude = true)]
 public abstract class TwistSkillBehaviour : SkillBehaviour
 {
+    // How far the cast effect has come in the current cast.
+    private enum TwistEffectPhase
+    {
+        // Not started yet, or there is no prefab to start.
+        NOT_STARTED,
+        // Handed to StartEffect and not finished yet.
+        PLAYING,
+        // Finished or given up. The effect object no longer belongs to this skill.
+        OVER,
+    }
+    private TwistEffectPhase m_effect_phase = TwistEffectPhase.NOT_STARTED;
+
     protected abstract UnityEngine.Vector3 GetSkillEffectLocalPosition();
     protected TwistSkillBehaviour() { }
 
@@ -25,7 +39,7 @@
         else
         {
             // A missing prefab is only logged. Later methods skip the effect work because they
-            // check the object for null.
+            // check the object for null, and End counts the effect as finished.
             UnityMiddleWare.LogError("Cant find skill cast_effect_path prefab = " + skill_id);
         }
     }
@@ -33,10 +47,18 @@
     protected override void CastSkill()
     {
         m_need_slow = true;
+        // Reset before the base call, which may start the effect.
+        m_effect_phase = TwistEffectPhase.NOT_STARTED;
         base.CastSkill();
     }
     protected override void PlayCastEffect()
     {
+        // The effect object has already been given back in this cast, so it must not be touched.
+        if (m_effect_phase == TwistEffectPhase.OVER)
+        {
+            return;
+        }
+
         if (m_cast_effect_game_object != null)
         {
             Transform trans = m_cast_effect_game_object.transform;
@@ -64,6 +86,8 @@
             }
 
             EffectBehaviour effect_behaviour = UnityMiddleWare.AddOnlyComponent<EffectBehaviour>(m_cast_effect_game_object);
+            // Set before StartEffect, so an effect that ends at once is not put back to PLAYING.
+            m_effect_phase = TwistEffectPhase.PLAYING;
             // StopCastEffect is passed as the effect-over callback, so cleanup and possible
             // removal follow from the effect ending.
             effect_behaviour.StartEffect(speed, new EffectBehaviour.EffectOverDelegate(this.StopCastEffect));
@@ -82,23 +106,10 @@
     {
         base.StopCastEffect();
 
-        // 把缓存的effect缓存池中
-        if (m_cast_effect_game_object != null)
+        // A repeated call finds the effect already finished and changes nothing more.
+        if (FinishCastEffect())
         {
-            m_cast_effect_game_object.SetActive(false);
-        }
-
-        if (m_auto_effect != null)
-        {
-            // Hands the deactivated object back to m_auto_effect so it can be reused.
-            m_auto_effect.ReleaseObject(m_cast_effect_game_object);
-        }
-
-
-        m_cast_effect_over = true;
-        if (CastActionOver)
-        {
-            m_skill_user.RemoveSkillBehavior(this);
+            RemoveWhenBothOver();
         }
         
     }
@@ -113,6 +124,8 @@
             this.StopSkillBlackSlowEffect();
             if (m_skill_user != null)
             {
+                // The trigger delegate is gone after this, so an effect that has not started by
+                // now is given up below.
                 m_skill_user.UnregisterUserTriggerDelegate(new UserTriggerDelegate(this.EffectTriggerDelegate));
 
                 // OnSkillOver is sent only to a user whose game object is still active.
@@ -122,11 +135,49 @@
                 }
             }
             
+            // An effect that is still playing is left to run out and ends in StopCastEffect.
+            if (m_effect_phase == TwistEffectPhase.NOT_STARTED)
+            {
+                FinishCastEffect();
+            }
+
             m_cast_action_over = true;
-            if (CastEffectOver)
+            RemoveWhenBothOver();
+        }
+    }
+
+    // Gives the effect object back and records the effect as finished. Returns false if that
+    // has already happened in this cast.
+    private bool FinishCastEffect()
+    {
+        if (m_effect_phase == TwistEffectPhase.OVER)
+        {
+            return false;
+        }
+        m_effect_phase = TwistEffectPhase.OVER;
+
+        // 把缓存的effect缓存池中
+        if (m_cast_effect_game_object != null)
+        {
+            m_cast_effect_game_object.SetActive(false);
+
+            if (m_auto_effect != null)
             {
-                m_skill_user.RemoveSkillBehavior(this);
+                // Hands the deactivated object back to m_auto_effect so it can be reused.
+                m_auto_effect.ReleaseObject(m_cast_effect_game_object);
             }
+        }
+
+        m_cast_effect_over = true;
+        return true;
+    }
+
+    // Called by both endings. Only the second one finds both sides finished.
+    private void RemoveWhenBothOver()
+    {
+        if (CastActionOver && CastEffectOver && m_skill_user != null)
+        {
+            m_skill_user.RemoveSkillBehavior(this);
         }
     }
 
